Weekly and two-week ticks on the date axis start at whatever day the visible range begins, so their labels land on an arbitrary weekday. Let the code that sets up the axis choose a weekday for these ticks, so weeks read consistently. Without a choice, ticks stay as they are.

For the Weekly and TwoWeeks steps, GetFirstValueToShow simply returns MyFirstValue, just as it does for Daily. Monthly, by contrast, goes to the first day of a month. A week step therefore has no anchor in the calendar: if the range starts on a Wednesday, every weekly label is a Wednesday, and if the start moves by one day they all become Thursdays. Planning weeks usually begin on a fixed day, and nothing here lets the owner of the axis say which one.

I want an optional weekday on the separator, null by default, which only the two week steps consult. A settable property suits this better than another constructor parameter, because the ruler component already constructs this class and its call should keep compiling and giving the same ticks. Always snapping to Monday would be simpler, but it would move existing labels and impose one convention on everyone. Nothing sets the weekday yet, so the ruler has to opt in separately before a user sees any difference.

The start moves forward, never back, so no tick lands before the first date. The offset is the chosen weekday minus the first date's weekday, plus 7, modulo 7, which is always between 0 and 6 for a real weekday. Take a first date of Wednesday 3 January 2024. Today both week steps start on 3 January. With Monday chosen, the offset is (1 - 3 + 7) % 7 = 5 and they start on Monday 8 January; with Sunday it is 4, giving 7 January. With no weekday chosen they still start on 3 January. Since the later ticks should advance by whole weeks, aligning the first one ought to be enough to align them all.

Tests should pin down the null case, a first date already on the chosen weekday (offset 0, so no week is skipped), and Sunday, whose enum value of 0 is where a missing + 7 would go negative. Both week steps need covering, and Daily should ignore the setting. One limit remains: for two-week ticks the weekday is fixed, but which of the two alternating weeks gets the label still follows the first date. Fixing that would need a reference week, which is a separate choice. The summary above the method says the week steps start at the first date itself, so it has to state the new condition.

@@ -45,6 +45,12 @@
         /// </summary>
         private int _maxPositions = 20;
 
+        /// <summary>
+        /// Weekday on which the Weekly and TwoWeeks ticks fall. Null, the default, starts them at
+        /// the first date itself.
+        /// </summary>
+        public DayOfWeek? WeekStartDay { get; set; }
+
         public DateSeparator(ValueScreenConversor conversor, bool isVertical, WorkingCalendar dataWC, DateTime aBaseDate, TimeMode timeMode)
             : base(conversor, isVertical)
         {
@@ -107,7 +113,9 @@
         }
 
         /// <summary>
-        /// Daily and the week steps start at the first date itself. Monthly always moves to day 1
+        /// Daily starts at the first date itself, and so do the week steps unless WeekStartDay is
+        /// set; then they start at the first such weekday on or after it.
+        /// Monthly always moves to day 1
         /// of the following month, even when the first date is already a day 1; December rolls into
         /// January of the next year. Quad and HalfYear step from January 1 until reaching or
         /// passing the first date. Year keeps January 1 only on an exact match, time included, and
@@ -122,10 +130,14 @@
                     firstValueToShow = MyFirstValue;
                     break;
                 case DateSeparation.Weekly:
-                    firstValueToShow = MyFirstValue;
-                    break;
                 case DateSeparation.TwoWeeks:
                     firstValueToShow = MyFirstValue;
+                    if (WeekStartDay.HasValue)
+                    {
+                        // 0 when the first date already falls on the chosen weekday.
+                        int daysToStart = ((int)WeekStartDay.Value - (int)firstValueToShow.DayOfWeek + 7) % 7;
+                        firstValueToShow = firstValueToShow.AddDays(daysToStart);
+                    }
                     break;
                 case DateSeparation.Monthly:
                     firstValueToShow = new DateTime(MyFirstValue.Year + (MyFirstValue.Month == 12 ? 1 : 0), (MyFirstValue.Month == 12) ? 1 : (MyFirstValue.Month + 1), 1);
